Backing up and restoring a ledger both write straight onto the final file. If a restore breaks off halfway, for example on a full disk or a lost network drive, the current ledger is already ruined. An interrupted backup can leave a damaged file that looks like a good one. A copy that fails must leave the existing ledger intact and never pass for a finished backup.

Both handlers call Sub.CloseDb and then File.Copy with the overwrite argument set to true. In btHf_Click the target is AppSettings.zbPath, the live ledger, so its old content is given up as soon as copying starts, well before the new content is known to be complete. In btBf_Click the target is the final backupFile name, so a partial file can sit there under a name that promises a good backup. The success text is only set afterwards, but by then the harm on disk is done.

The cure is to separate the slow, fallible part from the moment the target changes. I put both steps in one private helper, CopyZb: it copies to the target path plus ".tmp", and only when that copy is complete does it swap the file in. Keeping the temporary file beside the target means the same volume, so the swap is a rename and not a second copy. Catching the exception in btHf_Click and showing a message would not help, because the ledger would already be overwritten. Copying the old ledger aside first would protect the restore, but it leaves the user to put it back and does nothing for backups.

Take a restore of a 40 MB backup that fails after 10 MB. Under the present lines the ledger at zbPath is truncated or gone. Under the new ones the 10 MB lie in the ".tmp" file, which is deleted, the exception goes on to the caller as before, and the ledger is untouched. For a backup to A_bak_20240105093000.7j3, the same failure leaves no file of that name, where today a fragment may remain.

File.Replace needs an existing target, so a new backup goes through File.Move. Two backups in the same second still end with the later one winning. File.Copy carries over the read-only attribute, and File.Replace refuses a read-only file, so I clear that attribute on the temporary copy; otherwise restoring a write-protected backup would stop working. A side effect is that the resulting file no longer inherits that flag. I clean up only when the copying fails: if the swap itself fails, the complete copy is worth keeping. Two other differences are noticeable: a restore briefly needs room for a second ledger, and choosing the current ledger as its own source, which probably throws today, now just replaces it with identical content.

The forms that open this one only use its parameterless constructor, which is unaffected. The header comment speaks of File.Copy touching the ledger path, so it needs to describe the new order. A test should pin down that a failing source leaves an existing target byte for byte the same with no ".tmp" beside it, that a good copy works with and without an existing target, and that a read-only source can be restored.

@@ -2,8 +2,9 @@
  * Backs up and restores the Access ledger file (*.7j3) and stores two backup settings in the tb_07
  * row where i01=88 and i99=0: a folder in s01 and an exit-time auto-backup flag in i03. Load reads
  * both settings and enables the backup and restore buttons only for an Access database. Save
- * updates that row or inserts it. Backup and restore each call Sub.CloseDb before File.Copy
- * touches the ledger path, and both overwrite any existing target.
+ * updates that row or inserts it. Backup and restore each call Sub.CloseDb before the ledger
+ * file is touched. Both copy to a temporary file beside the target and swap it in only when it
+ * is complete, replacing any existing target.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             // The name carries a timestamp to the second. Two backups in the same second share a
             // name, and the later one overwrites the earlier.
             string backupFile = Path.Combine(dir, string.Format("{0}_bak_{1}.7j3", AppSettings.zbMc, DateTime.Now.ToString("yyyyMMddHHmmss")));
-            File.Copy(AppSettings.zbPath, backupFile, true);
+            CopyZb(AppSettings.zbPath, backupFile);
             lblMsg.Text = "备份成功：" + backupFile;
         }
 
@@ -68,8 +69,31 @@
             // database is closed or any file is copied.
             if (MessageBox.Show("恢复后当前账本的数据将被备份文件替换，您确定要恢复吗?", "小贴士", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             Sub.CloseDb();
-            File.Copy(od.FileName, AppSettings.zbPath, true);
+            CopyZb(od.FileName, AppSettings.zbPath);
             lblMsg.Text = "恢复成功！";
+        }
+
+        /// <summary>先完整复制到目标旁的临时文件，再替换目标；复制中断时目标保持原样</summary>
+        private static void CopyZb(string source, string target)
+        {
+            string temp = target + ".tmp";
+            try
+            {
+                File.Copy(source, temp, true);
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
+            // File.Copy keeps the read-only attribute, and File.Replace refuses a read-only file.
+            File.SetAttributes(temp, File.GetAttributes(temp) & ~FileAttributes.ReadOnly);
+            // File.Replace needs an existing target. If the swap fails, the complete copy is
+            // left in the temporary file on purpose.
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
         }
 
         private void btClose_Click(object sender, EventArgs e)
